The quick links tab shows every district link, school card and tool the server returns, and the only way to find one is to scroll through all three lists. In a district with many schools that is slow for a parent who already knows the name. The tab's view model should take a search text that the page can bind to. It should narrow all three lists to entries whose title contains that text, whatever the letter case. Typing must not call the server again, a refresh must respect the current search, and a blank search must show everything as today.

Today the result of the service call lives only inside the callback that handles it. The links and cards are local variables there. They are sorted into QuickLinkItems, ToolsQuickLinkItems and QuickLinkSchoolCardItems, and then they go out of scope. The bound lists are the only record of what came back, and nothing in the view model lets the page ask for fewer entries.

That is the root of the gap. To narrow a list and later widen it again, something has to remember the full set. If I took non-matching groups out of the bound collections, clearing the search would have nothing to restore them from. So the loaded entries need to outlive the callback, and the code that fills the three lists needs to be callable without a fresh result.

I therefore keep the two loaded lists in fields, _links and _cards, and move the filling into a method of its own, ShowMatches. The load callback stores what it received and calls that method. The setter of a new SearchText property calls the same method. One routine decides what is on screen, so a load and a keystroke cannot disagree about which entry belongs in which list.

The obvious alternative is to run Load again on each change of the text and filter in the callback. That needs no extra state, but it makes a network request per typed letter, and the callback chain sets IsBusy to false at the end of each call, so the busy state would flicker while the parent types. A failed request would also leave the search without effect. Filtering what is already in memory avoids all of that, and the links are small enough to hold.

The match is on the title, because that is what the code already passes on as each group's Name, and so probably what the parent reads on the page. I trim the search text and compare with StringComparison.CurrentCultureIgnoreCase, since phone keyboards like to capitalise the first letter and to leave a trailing space after a suggested word. I leave the address behind a link or card out of the match: an entry that appears because of something in its address would look like a mistake.

Take four entries: a link titled "Lunch menu", a link titled "Bus routes", a tool titled "Menu planner" and a school card titled "Willow School". Under the present lines the three lists always hold two links, one tool and one card. With the search set to "menu", the new lines leave "Lunch menu" in the district list and "Menu planner" in the tools list, and the school list is empty. With " WILLOW " only the school card remains. Setting the text back to an empty string gives two, one and one again, in the same order, because the stored lists are never reordered or reduced.

Some inputs need care. A text box may hand over null, so a null, empty or all-space search counts as no search. An entry without a title must not break the comparison: it stays on the tab when the search is blank, as it does now, and drops out once there is something to match. Setting the same text twice returns early, so the lists are not rebuilt for nothing.

Refreshing during a search works out of the callback order. The callback replaces both stored lists first and then fills the bound ones using the current text, so the parent sees fresh entries that still fit the search. A null result still becomes empty lists, which clears the tab exactly as the existing comment promises. If the call throws, the callback presumably does not run, and then both the stored and the shown entries stay as they were, still searchable.

The bound collections are now changed from the property setter as well as from the load callback. A setter driven by a binding runs on the UI thread, and the callback probably does too, since it already changes bound collections, but that is worth checking in ServiceBuilder. The page receives this view model through its constructor, and nothing about creating it changes. The search text starts out empty, so until the page binds an input to it the tab behaves as before.

A test should pin down the four-entry example: the counts and order for a blank search, for "menu", and for a search cleared afterwards. It should also cover a null title with and without a search, a second load while a search is active, and that changing the text makes no further GetQuickLinks call. The header comment should mention the search too, as it describes how the lists get filled.

@@ -2,7 +2,8 @@
  * Fills the quick links tab from one util-service call. Load rebuilds three bound lists: links
  * marked as tool icons go to the tools list, the other links to the district list, and the school
  * cards to their own list. With wraps each entry in a one-item group. Start and pull-to-refresh
- * both run Load, and IsBusy is held around the call.
+ * both run Load, and IsBusy is held around the call. The loaded entries are kept, so SearchText can
+ * narrow the three lists by title without another call.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Extensions.Logging;
@@ -23,6 +24,9 @@
 	private ICommand _refreshCommand;
 	private ICommand _quickLinkTappedCommand;
 	private ICommand _schoolTappedCommand;
+	private string _searchText = string.Empty;
+	private List<QuickLinkItems> _links = new();
+	private List<QuickLinkSchoolCardItems> _cards = new();
 
 	public QuickLinksViewModel()
 	{
@@ -34,6 +38,21 @@
 	public ObservableCollection<QuickLinkSchoolGroup> QuickLinkSchoolCardItems { get; } = new();
 
 	public ObservableCollection<QuickLinkGroup> ToolsQuickLinkItems { get; } = new();
+
+	/// <summary>
+	/// Narrows the three lists to the entries whose title contains this text. Blank shows them all.
+	/// </summary>
+	public string SearchText
+	{
+		get => _searchText;
+		set
+		{
+			if (_searchText == value)
+				return;
+			SetProperty(ref _searchText, value);
+			ShowMatches();
+		}
+	}
 
 	public bool IsRefreshing
 	{
@@ -70,6 +89,33 @@
 		await Load();
 	}
 
+	private bool Matches(string title) =>
+		string.IsNullOrWhiteSpace(_searchText)
+		|| title?.Contains(_searchText.Trim(), StringComparison.CurrentCultureIgnoreCase) == true;
+
+	private void ShowMatches()
+	{
+		QuickLinkItems.Clear();
+		ToolsQuickLinkItems.Clear();
+		QuickLinkSchoolCardItems.Clear();
+		// For example, with a blank search five links with two tool icons give three groups here
+		// and two in ToolsQuickLinkItems, each list keeping the server's order.
+		foreach (var link in _links.Where(l => !l.IsToolIcon && Matches(l.Title)))
+		{
+			QuickLinkItems.Add(new QuickLinkGroup { Id = link.Link?.Id, Name = link.Title }.With(link));
+		}
+
+		foreach (var tool in _links.Where(l => l.IsToolIcon && Matches(l.Title)))
+		{
+			ToolsQuickLinkItems.Add(new QuickLinkGroup { Id = tool.Link?.Id, Name = tool.Title }.With(tool));
+		}
+
+		foreach (var card in _cards.Where(c => Matches(c.Title)))
+		{
+			QuickLinkSchoolCardItems.Add(new QuickLinkSchoolGroup { Name = card.Title }.With(card));
+		}
+	}
+
 	private Task Load() =>
 		ServiceBuilder<IUtilService, (IEnumerable<QuickLinkItems> requestQuickLinks, IEnumerable<QuickLinkSchoolCardItems> requestSiteQuickLinks)?>.Builder
 			.Before(() => IsBusy = true)
@@ -78,27 +124,9 @@
 			{
 				// A null result or a missing part becomes an empty list, so the lists are still
 				// cleared rather than left holding old entries.
-				var links = result?.requestQuickLinks?.ToList() ?? new();
-				var cards = result?.requestSiteQuickLinks?.ToList() ?? new();
-				QuickLinkItems.Clear();
-				ToolsQuickLinkItems.Clear();
-				QuickLinkSchoolCardItems.Clear();
-				// For example, five links with two tool icons give three groups here and two in
-				// ToolsQuickLinkItems, each list keeping the server's order.
-				foreach (var link in links.Where(l => !l.IsToolIcon))
-				{
-					QuickLinkItems.Add(new QuickLinkGroup { Id = link.Link?.Id, Name = link.Title }.With(link));
-				}
-
-				foreach (var tool in links.Where(l => l.IsToolIcon))
-				{
-					ToolsQuickLinkItems.Add(new QuickLinkGroup { Id = tool.Link?.Id, Name = tool.Title }.With(tool));
-				}
-
-				foreach (var card in cards)
-				{
-					QuickLinkSchoolCardItems.Add(new QuickLinkSchoolGroup { Name = card.Title }.With(card));
-				}
+				_links = result?.requestQuickLinks?.ToList() ?? new();
+				_cards = result?.requestSiteQuickLinks?.ToList() ?? new();
+				ShowMatches();
 			})
 			.OnException(ex => Logger?.LogError(ex, ex.Message))
 			.Finally(() => IsBusy = false)
